When a new run has been generated, listeners are told that it is finished and are handed the generator, but the generator can tell them nothing about the run it just built. Knowing how many floors have no power or a broken lift, or how many objects were placed, means reading the saved rows back and counting them. We want the generator to offer those totals for the latest generation, readable while it runs and after it ends, and starting from zero each time. The generated data, progress percentages and event timing must stay as they are.

The finishing event is declared as Action<RandomDataGenerator>, so everyone who subscribes receives the generator itself. That is an odd thing to hand over when the only other public members beside it are events, the instance and generateData. The main menu and the cutscene showcase both have an onAllDataGenerated handler that takes this argument, and neither can learn from it how the run turned out. The information exists for a moment during generation: the power flag and the lift roll go straight into the floor row, and each object goes straight into the table. Nothing is remembered.

A listener could fetch the floor rows and the room objects and count them. I don't like that. The listener would have to know how the generator stores things, and it would probably have to know which rows belong to this run, because the main menu asks for 14 floors while the showcase asks for 99. The generator knows all of this at the moment it writes, so counting there is cheap and exact.

I want five plain read-only numbers on the generator: floors finished, floors without power, floors with a broken lift, objects placed, and how many of those objects object_storage knows. A separate result type passed through the event would change the event's signature and break the existing handlers. Public properties with private setters leave every subscriber compiling as it does now, and the argument they already get finally carries something.

The lift needs a little care. Today the roll is compared inside the setDataValue call, so its result is never held. I have to keep it in a local and use it twice. Rolling again for the count would give a number that disagrees with the saved row, and would also consume an extra random value. With the local there is still exactly one rnd.Next(100) per floor at the same point, compared with the same >=, so what gets stored follows the same odds. The power count needs no such step because isBlockPowered is already a variable; it simply goes up for each floor that is written as unpowered.

Take two floors, both with isBlockPowered false, a brokenLiftPercent of 40, and lift rolls of 30 and 80. At present the rows get shield_enabled false twice, and lift_enabled false and then true, and that is all. With the totals the rows are identical, and the generator also reports two unpowered floors and one broken lift. If three objects are placed and only one has storage data, the three inserts are unchanged and the totals read three placed, one known to storage.

The reset belongs in generateData, not in the coroutine. The coroutine begins by yielding a frame, so where exactly the numbers drop to zero would depend on when it starts and resumes. generateData stops any running generation before starting the next, so clearing between those two calls means a restart never mixes half of an abandoned run into the new one. A caller that reads the totals right after the call sees zeros, which is honest.

Order within a floor matters as well. The floor count should go up once the row is saved and before the progress event fires, so a progress listener sees a count that includes the floor it is being told about. In a 14-floor run the first report is 1 * 100 / 14, which is 7, and the count reads 1 at that point. Floor 1 skips the object part but still has its power and lift written, so it belongs in those two totals. The object totals sit beside the insert, so plain decor counts as placed but not as known to storage.

A test should generate a run, then compare each total with a count over the saved rows, and check that floors finished equals the number asked for. It should then generate a second, shorter run on the same instance and confirm the totals describe only that one. The numbers live in memory only and nothing new is saved, so they are zero until something is generated in the session; I note this so nobody expects them after loading an old save.

@@ -9,6 +9,28 @@
 public class RandomDataGenerator : MonoBehaviour {
 	public event Action<int> onFloorGenerated_evnt;
 	public event Action<RandomDataGenerator> onAllGenerated_evnt;
+
+	/// <summary>
+	/// Floors finished by the latest generation. This and the totals below are for the listeners of
+	/// the events above; they grow floor by floor and are not saved.
+	/// </summary>
+	public int floorsGenerated { get; private set; }
+	/// <summary>
+	/// Floors without electricity. Each floor counts, not only the one that holds the shield.
+	/// </summary>
+	public int unpoweredFloors { get; private set; }
+	/// <summary>
+	/// Floors whose lift is broken.
+	/// </summary>
+	public int brokenLifts { get; private set; }
+	/// <summary>
+	/// Rows added to "room_objects", plain decor included.
+	/// </summary>
+	public int objectsPlaced { get; private set; }
+	/// <summary>
+	/// The part of objectsPlaced that object_storage knows, so without the plain decor.
+	/// </summary>
+	public int storageObjectsPlaced { get; private set; }
 
 	private static RandomDataGenerator _instance;
 	/// <summary>
@@ -31,11 +53,20 @@
 
 	/// <summary>
 	/// Generates floors 99 downwards, numOfFloors of them. Callers subscribe right after this call,
-	/// so nothing is raised before the next frame.
+	/// so nothing is raised before the next frame. The totals go back to zero at once.
 	/// </summary>
 	public void generateData(int numOfFloors) {
 		StopAllCoroutines();
+		resetTotals();
 		StartCoroutine(generation(numOfFloors));
+	}
+
+	private void resetTotals() {
+		floorsGenerated = 0;
+		unpoweredFloors = 0;
+		brokenLifts = 0;
+		objectsPlaced = 0;
+		storageObjectsPlaced = 0;
 	}
 
 	private IEnumerator generation(int numOfFloors) {
@@ -67,7 +98,14 @@
 			floorData.setDataValue("right_known", "False");
 			floorData.setDataValue("center_known", "False");
 			floorData.setDataValue("shield_enabled", isBlockPowered);
-			floorData.setDataValue("lift_enabled", rnd.Next(100) >= brokenLiftPercent);
+			bool isLiftWorking = rnd.Next(100) >= brokenLiftPercent;
+			floorData.setDataValue("lift_enabled", isLiftWorking);
+			if (!isBlockPowered) {
+				unpoweredFloors++;
+			}
+			if (!isLiftWorking) {
+				brokenLifts++;
+			}
 
 			// Floor 1 is the scene's own first_floor: no backgrounds or objects are loaded for it.
 			if (floorIndex != 1) {
@@ -94,6 +132,7 @@
 				}
 			}
 			DbManager.instance.save(floorData);
+			floorsGenerated++;
 
 			if (onFloorGenerated_evnt != null) {
 				onFloorGenerated_evnt((generatedFloors + 1) * 100 / numOfFloors);
@@ -126,7 +165,9 @@
 			roomObject.setDataValue("prefab", storageData.getDataValue("prefab"));
 			roomObject.setDataValue("interactive_component", storageData.getDataValue("interactive_component"));
 			roomObject.setDataValue("state", storageData.getDataValue("base_state"));
+			storageObjectsPlaced++;
 		}
 		DbManager.instance.insert(roomObject, true);
+		objectsPlaced++;
 	}
 }
